The info popup for the boss super power and the squadron reinforcements is not tied to the fight that opened it. If the fight ends while one of them is hovered, the popup can stay on screen, and objects from finished fights keep reporting hovers to the builder. Moving the pointer straight from one display to the other can also close the popup that has just opened. End-of-fight cleanup, or a new setup, should end these hovers and close their popup; destroying the builder should end the hovers. A hover ending should only close its own display's popup.

The builder listens to two hoverable things during a fight: the enemy's boss super power and the squadron reinforcement manager. Each has a callback that shows the shared unit info popup when `Hovered` is true and hides it otherwise. The showing half is fine. The trouble is in when the hiding happens, and in how long the listening lasts.

On lifetime, `RefreshBossSuperPower` removes the handler from whatever super power the battlefield holds now, then adds it to that same object. That protects against running twice on one power, but it never reaches the power from an earlier fight. `RefreshSquadronReinforcements` has the same shape. `CleanBattleshipStateUIs` calls `CleanAfterFight` on the two battleship UIs and does nothing about hovers.

Take two fights whose enemies carry super powers A and B. Under the present lines the first setup leaves A with one handler. The second setup removes a handler from B, where there is none, and adds one to B. A still has its handler, so if anything flips A's hovered state later, the builder opens or closes a popup for a power that no longer matters. With the new lines A has no handler from cleanup onwards, and B has exactly one.

The visible side of this is a popup that outlives its fight. If the pointer rests on the super power when the fight finishes, the only thing in this class that hides the popup is a later hover change on a super power or reinforcement manager it listens to. Whether one arrives depends on how the display is torn down, which I have not checked. I would rather have the fight's own cleanup close the popup than depend on a pointer event arriving at the right moment.

The second fault is in the hide branch itself. Both callbacks call `Hide()` unconditionally on the one shared popup. Suppose the pointer moves from the super power to the reinforcements and the enter notification arrives before the leave one. Today that gives show for the super power, show for the reinforcements, then hide, and the player looks at nothing while hovering a display. If leave comes first, the result is correct. The outcome should not hang on that order.

So the builder needs to remember which display its popup belongs to. I keep that as a `Transform` in `hoverPopupAnchor`, set just before each `Show`. When a hover ends, `CloseHoverPopup` compares the display passed in with the remembered one and returns if they differ. In the sequence above, the anchor becomes the super power display, then the reinforcement display; the super power's leave no longer matches, so the reinforcement popup stays. When the pointer really leaves the reinforcements, the anchor matches, is cleared, and the popup hides.

I considered remembering the hovered object instead of the display. That would rest on the sender being the same instance on enter and on leave, which is probably true but is not something these callbacks establish. The two display transforms are already what the popup is anchored to, and each callback knows its own without looking at the argument, so they are the sturdier key.

For unsubscribing, the important point is to hold on to the object that was subscribed to. Going back through `Battlefield.Instance` at cleanup would repeat the present mistake, since by then it may point to another enemy, or to nothing. Each refresh method therefore takes the object into a local, subscribes, and appends the matching removal to a single `hoverUnsubscriber` delegate. `UnityAction` suits this, as `UnityEngine.Events` is a library the class can already use, and one delegate covers both sources without two typed fields.

With that in place, the remove-before-add lines are no longer what keeps the subscription single. `SetupNewFight` begins by releasing whatever is left, before it touches the battlefield, and the refresh steps only subscribe afterwards. This also covers a setup that follows a fight which never reached cleanup. The comments on both refresh methods describe the old pattern, so they have to change along with it.

Cleanup is the natural end of the hovers. The fight controller already calls `CleanBattleshipStateUIs` as well as `SetupNewFight`, so putting the release in that method needs nothing new from it. The method keeps its name and both `CleanAfterFight` calls in their order; the release simply comes first. A caller would notice that once cleanup has run, hovering a super power or reinforcement display that is still around opens nothing until the next setup.

Destruction needs slightly different treatment. If the builder goes away while a super power or the manager lives on, their events would still call into a destroyed component, so `OnDestroy` unsubscribes. It does not hide the popup, because `CommandCenterView.Instance` may itself be gone during a scene unload, and a failure there would be worse than a popup that is probably being unloaded too. That is why unsubscribing and the full release are separate methods.

There are a few edge cases. An enemy without a super power still has its display attached to null, as now, and adds nothing to the delegate. Calling cleanup twice, or before any fight, finds a null delegate and a null anchor and does nothing, so `Hide()` is not called needlessly. A leave notification with no earlier enter used to hide the popup; now it leaves it alone, which is right, because a popup open at that moment was not opened by that display.

One limit is deliberate. If some other part of the interface opens the same popup while one of these displays is hovered, the builder does not know, and the leave will still hide it, exactly as today. Fixing that would mean moving ownership into the popup itself, which other screens probably use as well. Keeping the knowledge here fixes the two displays this class is responsible for without altering a shared component.

A test should drive the hover state of both sources directly. It should check that enter on the super power, enter on the reinforcements and leave on the super power keeps the popup open, and that the later leave on the reinforcements closes it. It should then hover the super power, call `CleanBattleshipStateUIs`, and expect a closed popup and no reaction to further hover changes. Finally, two setups in a row should leave the first super power without a handler and the second with one.

@@ -75,6 +75,18 @@
         [SerializeField]
         private SquadronReinforcementViz squadronReinforcementViz;
 
+        /// <summary>
+        /// Display the unit info popup was last opened for by this builder, null when the builder
+        /// has no popup open.
+        /// </summary>
+        private Transform hoverPopupAnchor;
+        /// <summary>
+        /// Undoes every hover subscription of the current fight. It holds the subscribed objects
+        /// themselves, because the battlefield may already refer to other ones when they are
+        /// released.
+        /// </summary>
+        private UnityAction hoverUnsubscriber;
+
         public CriticalUIManager CriticalUIManager => criticalUIManager;
         public BattleshipStateUI EnemyBattleshipStateUI => enemyBattleshipStateUI;
         public BattleshipTopViz PlayerBattleshipTopViz => playerBattleshipTopViz;
@@ -112,6 +124,10 @@
         public void SetupNewFight()
         {
             
+            // A previous fight may not have been cleaned, so its hovers are ended before anything
+            // of the new fight is built.
+            ReleaseHovers();
+
             // Replaces the serialized player UI reference with the command center's instance at
             // each fight start.
             playerBattleshipStateUI = CommandCenterView.Instance.PlayerBattleshipStateUI;
@@ -201,29 +217,32 @@
         }
 
         /// <summary>
-        /// The display is attached even when the enemy has no super power. Removing the handler
-        /// before adding it keeps a single subscription if this runs again on the same power.
+        /// The display is attached even when the enemy has no super power. SetupNewFight has
+        /// already released the previous subscriptions, so the handler is only added here, along
+        /// with the action that removes it from this same power.
         /// </summary>
         private void RefreshBossSuperPower()
         {
-            bossSuperPowerViz.AttachTo(Battlefield.Instance.EnemyBattleship.BossSuperPower);
-            if (Battlefield.Instance.EnemyBattleship.BossSuperPower != null)
-            {
-                Battlefield.Instance.EnemyBattleship.BossSuperPower.OnHoveredChanged -= OnSuperPowerHoveredCb;
-                Battlefield.Instance.EnemyBattleship.BossSuperPower.OnHoveredChanged += OnSuperPowerHoveredCb;
-            }
-        }
-        /// <summary>
-        /// Same attach, then unsubscribe-and-subscribe pattern as RefreshBossSuperPower, applied to
-        /// the reinforcement manager.
+            var superPower = Battlefield.Instance.EnemyBattleship.BossSuperPower;
+            bossSuperPowerViz.AttachTo(superPower);
+            if (superPower != null)
+            {
+                superPower.OnHoveredChanged += OnSuperPowerHoveredCb;
+                hoverUnsubscriber += () => superPower.OnHoveredChanged -= OnSuperPowerHoveredCb;
+            }
+        }
+        /// <summary>
+        /// Same attach, then subscribe-and-record pattern as RefreshBossSuperPower, applied to the
+        /// reinforcement manager.
         /// </summary>
         private void RefreshSquadronReinforcements()
         {
-            squadronReinforcementViz.AttachTo(Battlefield.Instance.squadronReinforcementManager);
-            if (Battlefield.Instance.squadronReinforcementManager != null)
-            {
-                Battlefield.Instance.squadronReinforcementManager.OnHoveredChanged -= OnReinforcementHoveredCb;
-                Battlefield.Instance.squadronReinforcementManager.OnHoveredChanged += OnReinforcementHoveredCb;
+            var reinforcementManager = Battlefield.Instance.squadronReinforcementManager;
+            squadronReinforcementViz.AttachTo(reinforcementManager);
+            if (reinforcementManager != null)
+            {
+                reinforcementManager.OnHoveredChanged += OnReinforcementHoveredCb;
+                hoverUnsubscriber += () => reinforcementManager.OnHoveredChanged -= OnReinforcementHoveredCb;
             }
         }
 
@@ -235,11 +254,12 @@
         {
             if (_hoveredObject.Hovered)
             {
+                hoverPopupAnchor = bossSuperPowerViz.transform;
                 CommandCenterView.Instance.UnitInfoPopupUI.Show(_hoveredObject as BossSuperPower, bossSuperPowerViz.transform as RectTransform);
             }
             else
             {
-                CommandCenterView.Instance.UnitInfoPopupUI.Hide();
+                CloseHoverPopup(bossSuperPowerViz.transform);
             }
         }
 
@@ -250,12 +270,46 @@
         {
             if (_hoveredObject.Hovered)
             {
+                hoverPopupAnchor = squadronReinforcementViz.transform;
                 CommandCenterView.Instance.UnitInfoPopupUI.Show(squadronReinforcementViz, squadronReinforcementViz.transform as RectTransform);
             }
             else
             {
-                CommandCenterView.Instance.UnitInfoPopupUI.Hide();
-            }
+                CloseHoverPopup(squadronReinforcementViz.transform);
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup only while it still belongs to the given display. When the pointer has
+        /// already entered the other display, the late end of the first hover changes nothing.
+        /// </summary>
+        private void CloseHoverPopup(Transform _anchor)
+        {
+            if (hoverPopupAnchor != _anchor)
+                return;
+
+            hoverPopupAnchor = null;
+            CommandCenterView.Instance.UnitInfoPopupUI.Hide();
+        }
+
+        private void UnsubscribeHovers()
+        {
+            if (hoverUnsubscriber == null)
+                return;
+
+            hoverUnsubscriber();
+            hoverUnsubscriber = null;
+        }
+
+        /// <summary>
+        /// Ends the hovers of the current fight and closes the popup they may have left open. Does
+        /// nothing when there is no subscription and no popup.
+        /// </summary>
+        private void ReleaseHovers()
+        {
+            UnsubscribeHovers();
+            if (hoverPopupAnchor != null)
+                CloseHoverPopup(hoverPopupAnchor);
         }
 
         /// <summary>
@@ -328,10 +382,23 @@
             playerBattleshipStateUI.InitForFight(officerPlayerGabaritUI);
         }
 
+        /// <summary>
+        /// Also ends the super power and reinforcement hovers, which stay silent until the next
+        /// SetupNewFight.
+        /// </summary>
         public void CleanBattleshipStateUIs()
         {
+            ReleaseHovers();
             enemyBattleshipStateUI.CleanAfterFight();
             playerBattleshipStateUI.CleanAfterFight();
+        }
+
+        /// <summary>
+        /// Only unsubscribes: the command center that owns the popup may already be destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            UnsubscribeHovers();
         }
 
         /// <summary>
